The array reader can only be searched or copied out as a whole. A caller that wants the next match after an earlier one, or a few elements from a long array, has to decode everything or loop by index itself. Finding the last match also decodes every element, even when the final one already matches.

Containment, first-match, last-match and array extraction should also accept a start index and a count, and first-match a start alone. A run that does not fit should throw IndexOutOfRangeException. Last-match should stop at its answer, so unreadable elements before it no longer surface. Other whole-array results stay the same.

The searches here all have the same shape. Contains and IndexOf each walk from 0 to m_size, decode the element at each index and call Equals on the stored value. LastIndexOf walks the same way, but never leaves early. ToArray allocates m_size slots and lets CopyToArray fill every one of them. None of the four takes any bound from the caller, so the only question anyone can ask is about the whole array.

That is awkward for a structure whose own summary says it can perform random access on objects. Reaching element 5000 should cost no more than reaching element 0, yet a caller who wants to search from 5000 onwards has to pay for the elements in front of it, or write a loop over GetInternal. I know that OsonArray derives from this class and that its indexer casts the result of GetInternal, so single-element access is well served. Runs of elements are not.

LastIndexOf is the clearest waste. It keeps overwriting retVal on each match and returns whatever is left at the end. Take an array holding 5, 7, 5 and search for the stored value 5. The present loop decodes index 0 and sets retVal to 0, decodes index 1 and finds nothing, decodes index 2 and sets retVal to 2, then returns 2. Walking down from index 2 gives the same 2 after decoding one element.

So I want two things that belong together: let the caller say which run of elements matters, and decode nothing beyond what the answer needs. I describe a run by a start index and a count, which suits both searching and extraction. Results of the searches stay positions in the whole array and not offsets within the run, because that is the number the caller passes back to the indexed accessors.

For the searches I put the loops in two private helpers, FindFirst and FindLast, which take a start and an exclusive end. Contains and IndexOf are the same loop with a different return value, so both can sit on FindFirst. IndexOf currently goes through GetInternal while Contains calls GetValueInternal on GetChildOffset directly. For indices inside the array the two should amount to the same decoding, so I use the direct form and carry over the comment that Equals is called on the stored value.

I considered having the whole-array methods simply call the new overloads with 0 and m_size. That would work for a normal size, but it puts an argument check in the way of callers who pass no arguments to check. Calling the helpers directly keeps Contains and IndexOf on exactly the loop bounds they have now. ToArray likewise keeps allocating m_size slots and only tells CopyToArray to begin at 0.

Another option is to leave the loops alone and offer a lazy enumerator, letting callers skip and take as they please. I decide against it. Skipping through an enumerator would still decode the skipped elements unless it were written specially, and it would not help LastIndexOf, which needs to come from the far end. A start and a count map straight onto the offset table.

Bounds deserve care. A run is acceptable when start is not negative, count is not negative and count is no larger than m_size - start. Writing the test as that subtraction, instead of comparing start + count with m_size, avoids an int overflow when someone passes a huge count. It also covers a start beyond the end: the subtraction goes negative, and any count from zero upwards is larger than it.

Some values make that concrete. With four elements 5, 7, 5, 9, a run of start 1 and count 2 gives 7 and 5 from ToArray, where today the caller can only receive all four. Searching for 5 from start 1 gives 2, where today IndexOf can only answer 0. Start 4 with count 0 is valid and gives an empty array or -1, while start 4 with count 1 is refused, because 1 is larger than 0.

The empty run at the very end matters for the overload of IndexOf that takes a start alone. A caller looking for every match passes one more than the previous hit, and when that hit is the last element the start equals m_size. That should say -1 and not throw, so the loop ends cleanly. A start of 5 on the four-element array produces a count of -1 and is refused by the same check, so that overload needs no test of its own.

For a bad run I throw IndexOutOfRangeException, not ArgumentOutOfRangeException. The latter is what the framework's own array searches use, but GetOffsetWithError already turns a bad index into IndexOutOfRangeException here, and a caller mixing indexed reads with runs should have one exception to think about. The check comes before the allocation in ToArray, so a refused count never reserves memory.

One change is noticeable without anyone using the new overloads. Because LastIndexOf comes from the end and stops at its match, elements before that match are no longer decoded. If one of them would fail to decode, today's loop throws and the new one returns the index. I accept that, since IndexOf already ignores trouble after its own match. When nothing matches, every element is still decoded and the answer is still -1.

There is one naming trap. The framework's LastIndexOf on arrays treats its start as the highest index and counts downwards. Here start is the lowest index of the run in every method, so that the same pair of numbers always means the same elements. I state this in the summary of that overload, because somebody used to the framework will otherwise guess wrong.

Tests should pin down the 5, 7, 5, 9 array for each operation, with a match just inside and just outside the run at both ends. They should cover the empty run at start m_size, and a negative start, a negative count and an int.MaxValue count all raising IndexOutOfRangeException. For LastIndexOf, a duplicate value must still yield the highest index. Each should be repeated with both 2-byte and 4-byte child offsets, since those probably take separate paths when an index is resolved.

@@ -4,7 +4,9 @@
  * bounds-checks it. Every element accessor then calls GetChildOffset to turn an index into a
  * buffer position and decodes the value there through base-class helpers. Strict accessors go
  * through GetOffsetWithError and throw on a bad index or wrong type. Overloads that take a default
- * return it instead.
+ * return it instead. Contains, IndexOf, LastIndexOf and ToArray also accept a run of elements,
+ * given as a start index and a count, and decode nothing outside it. A run that does not fit the
+ * array throws IndexOutOfRangeException, as a bad index does in the strict accessors.
  */
 using OracleInternal.Json.Common;
 using OracleInternal.Json.Sql;
@@ -18,6 +20,7 @@
     ///  structure is
     ///  -objects are fixed length values of 2 or 4
     ///  -can perform random access on objects
+    ///  -can search or copy out a run of objects without decoding the others
     ///  -has following structure:
     ///
     /// 
@@ -118,20 +121,34 @@
 
         internal bool Contains(object value)
         {
-            // Indices run from 0 to m_size - 1, so GetChildOffset never returns -1 here. Equals is
-            // called on the stored value, not on the argument.
-            for (int i = 0; i < m_size; i++)
-            {
-                if (GetValueInternal(GetChildOffset(i)).Equals(value))
-                    return true;
-            }
-            return false;
+            return FindFirst(value, 0, m_size) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether one of the count elements beginning at start equals value.
+        /// </summary>
+        internal bool Contains(object value, int start, int count)
+        {
+            CheckElementRun(start, count);
+            return FindFirst(value, start, start + count) != -1;
         }
 
         internal object[] ToArray()
         {
             object[] result = new object[m_size];
-            CopyToArray(result);
+            CopyToArray(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes only the count elements beginning at start.
+        /// </summary>
+        internal object[] ToArray(int start, int count)
+        {
+            // The check comes first, so a count that does not fit never causes an allocation.
+            CheckElementRun(start, count);
+            object[] result = new object[count];
+            CopyToArray(result, start);
             return result;
 
         }
@@ -145,29 +162,43 @@
 
         internal int IndexOf(object o)
         {
-            for (int i = 0; i < m_size; i++)
-            {
-                if (GetInternal(i).Equals(o))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindFirst(o, 0, m_size);
+        }
+
+        /// <summary>
+        /// Finds the first match at or after start. Passing one more than an earlier hit continues
+        /// the search behind it, also when that hit was the last element.
+        /// </summary>
+        internal int IndexOf(object o, int start)
+        {
+            // A start past the end gives a negative count, which the called overload rejects.
+            return IndexOf(o, start, m_size - start);
+        }
+
+        /// <summary>
+        /// Finds the first match among the count elements beginning at start. The result is an
+        /// index into the whole array, not into the run.
+        /// </summary>
+        internal int IndexOf(object o, int start, int count)
+        {
+            CheckElementRun(start, count);
+            return FindFirst(o, start, start + count);
         }
 
         internal int LastIndexOf(object o)
         {
-            int retVal = -1;
-            // The scan runs forward over the whole array and keeps overwriting retVal, so the
-            // highest matching index wins. It returns -1 when nothing matches.
-            for (int i = 0; i < m_size; i++)
-            {
-                if (GetInternal(i).Equals(o))
-                {
-                    retVal = i;
-                }
-            }
-            return retVal;
+            return FindLast(o, 0, m_size);
+        }
+
+        /// <summary>
+        /// Finds the last match among the count elements beginning at start. Unlike in
+        /// Array.LastIndexOf, start is the lowest index of the run, not the highest. The result is
+        /// an index into the whole array.
+        /// </summary>
+        internal int LastIndexOf(object o, int start, int count)
+        {
+            CheckElementRun(start, count);
+            return FindLast(o, start, start + count);
         }
 
         public override OracleJsonType GetOracleJsonType()
@@ -258,12 +289,41 @@
             }
         }
 
-        private void CopyToArray(object[] result)
-        {
-            for (int i = 0; i < m_size; i++)
-            {
-                // The caller sizes result to m_size, so every slot is filled in index order.
-                result[i] = GetValueInternal(GetChildOffset(i));
+        private int FindFirst(object value, int start, int end)
+        {
+            // Callers keep start and the exclusive end within 0 to m_size, so GetChildOffset never
+            // returns -1 here. Equals is called on the stored value, not on the argument.
+            for (int i = start; i < end; i++)
+            {
+                if (GetValueInternal(GetChildOffset(i)).Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindLast(object value, int start, int end)
+        {
+            // The scan runs backward, so the first match it meets has the highest index and the
+            // elements before it are never decoded. The bounds are those of FindFirst.
+            for (int i = end - 1; i >= start; i--)
+            {
+                if (GetValueInternal(GetChildOffset(i)).Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CopyToArray(object[] result, int start)
+        {
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The caller sizes result to the run that begins at start, so every slot is filled
+                // in index order.
+                result[i] = GetValueInternal(GetChildOffset(start + i));
             }
         }
 
@@ -279,5 +339,16 @@
 
             return pos;
         }
+
+        private void CheckElementRun(int start, int count)
+        {
+            // Comparing count with m_size - start cannot overflow, as start + count could. A start
+            // past the end makes the difference negative and fails too, while an empty run at
+            // start == m_size is allowed.
+            if (start < 0 || count < 0 || count > m_size - start)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
